Cancelling sound processing does not work reliably. While the remote task is pending, a cancel request goes unnoticed until the current ten-second pause between status requests has run out. A cancel around the upload can still send the start request. A cancel during the start can come back as whatever server error code was recorded last, not as 9999.

Once cancelled, the job should stop promptly and return 9999 in all these phases, and must not start a remote task after the upload. Uncancelled runs keep their timing and results. A result download that has already begun may still finish.

The method receives a CancellationToken and hands it to the upload, the start request and each status request, so it looks cancellable throughout. The gaps are between those calls and in how their outcomes are read. The header comment promises that a cancellation returns 9999, and I find three points where that promise is either kept late or not kept at all.

The most noticeable one is the pause between status requests. Both branches of the polling loop call Task.Delay(10000) without the token: the pending branch right after tracing the retrieve count, and the null-response branch after a check of token.IsCancellationRequested. That check only catches a cancellation that has already happened. One that arrives a moment later has to wait for the whole delay, and the pending branch has no check of its own before it sleeps.

Take a run whose task is pending and whose user cancels two seconds into a pause. With the present lines the method sleeps for the other eight seconds, goes round the loop and issues another Retrieve with a token that is already cancelled. Only once that has come back, probably with null, does the loop break and the method return 9999. With the token observed by the delay, the same cancel ends the pause at the two-second mark, the loop breaks, and 9999 comes back without a further status request.

The second point is the start of the remote task. When the upload reports success, SoundBeauty is called straight away, whatever the state of the token. If the user cancels just as the upload completes, the method still tries to start work nobody wants. The cancelled token probably stops that request, but whether it does so before anything leaves the machine depends on UMSCenter, and I would rather not rely on it for something that may cost the user points.

The third point gives a wrong result, not just a late one. If soundData is null, the method treats that as a refused start and parses UMSCenter.LastErrorCode. A cancelled request probably yields null as well, and then the text in LastErrorCode need not belong to this call. Suppose it still holds 4100 from an earlier refusal and the user cancels during the start: today the method returns 4100, so a caller would report a server refusal to someone who merely pressed cancel. Checking the token first makes the answer 9999.

For the pause, the obvious move is to pass the token to Task.Delay in place. On its own that would be a regression, because a cancelled delay throws, and the exception would leave ProcessSound where the contract is an int of 9999. So I put the delay in a small private method, WaitForNextPoll, which catches OperationCanceledException and returns false, and true when the full interval has passed. Each branch breaks on false, and the existing check after the loop turns that into 9999. TaskCanceledException derives from OperationCanceledException, so the catch covers what Task.Delay throws.

I considered one try block around the whole method body instead. It would be shorter, but it would also swallow cancellation exceptions from the upload or the service calls, and whether those ever escape is something I would have to check first. Keeping the catch around the delay alone means I only change the behaviour I can reason about. Slicing the pause into one-second sleeps with a check after each would also work, but it is slower to react and noisier than a token-aware delay.

The null-response branch gets simpler as a result. Its explicit token check before the delay is no longer needed, because Task.Delay given an already cancelled token completes as cancelled immediately, so WaitForNextPoll returns false without sleeping. Leaving the loop with a null soundResponse therefore still implies a cancelled token, which matters because the code after the cancellation check relies on soundResponse being non-null. A cancelled token never becomes uncancelled, so the check after the loop is certain to see it.

There are then three places that ask whether the token is cancelled and trace the fact: after the upload, after a failed start and after polling. The polling one already writes "Sound Beauty Canceled When Retrieve!". I move that pair into a helper, IsCanceled, which takes the stage name, so the existing message keeps its exact text and the two new checks read the same way with Upload and Start. The interval becomes a named constant, since both branches now share one wait, and its value stays 10000.

Some overlaps need a decision. If the server truly refuses the start and the user cancels at about the same moment, the new order returns 9999 and drops the server's code. I think that is right: the user has given up, and the method cannot tell which event caused the null. If the start succeeds just before the cancel, the method still enters the loop, and the first wait or the check after the loop ends it. The remote task may then keep running on the server, just as it may today.

Without a cancellation nothing should move. WaitForNextPoll waits the same 10000 milliseconds and returns true, the loop carries on as before, and a null soundData with LastErrorCode set to 4100 still returns 4100. A caller passing CancellationToken.None gets the same path, because such a token never fires. I deliberately leave the final download alone: interrupting it would raise questions about half-written files at the save path, which is probably a separate piece of work in the downloader.

The comments have to follow. The header currently says that every cancellation returns 9999, which is broader than what holds once the download has begun, so it should say where the token is honoured and where it is not. The summary on ProcessSound needs to state that no cancellation exception comes from the pause and that a start error code is never reported for a cancelled run. The comment above the loop should mention that the pause itself can end early.

A test would need a way to stand in for the static UMSCenter calls, which probably takes some setup. Given that, I would pin four things: a cancel during a pause returns 9999 well under ten seconds and causes no further status request; a token cancelled as the upload succeeds leads to no start request; a null start with LastErrorCode at 4100 gives 9999 when the token is cancelled and 4100 when it is not; and an uncancelled pending task is still polled at the ten-second interval.

@@ -3,8 +3,10 @@
  * The file is uploaded to a presigned storage URL, and the task is started with its storage URL
  * and duration. The task status is then polled until it leaves the pending state, and reported
  * points are copied into the shared UMSCenter.PointsInfo along the way. The returned int is 0 on
- * success and a parsed UMSCenter.LastErrorCode when the task cannot start. Every other failure or
- * cancellation returns 9999.
+ * success and a parsed UMSCenter.LastErrorCode when the task cannot start. Every other failure
+ * returns 9999, and so does a cancellation noticed before the result download begins. The token is
+ * checked after the upload, after a failed start and during polling, where it also cuts short the
+ * pause between two status requests. A download that has begun is not interrupted.
  */
 using Core.Downloader.Business;
 using Core.Http;
@@ -17,8 +19,13 @@
 {
     public class SoundService : ISoundService
     {
+        // Pause between two status requests while the remote task is pending.
+        private const int PollIntervalMilliseconds = 10000;
+
         /// <summary>
-        /// Callers cannot tell a cancellation from other failures, because both yield 9999.
+        /// Callers cannot tell a cancellation from other failures that yield 9999. A cancelled run
+        /// never reports the error code of a failed start, and cancelling during the pause between
+        /// two status requests ends the pause at once without throwing.
         /// </summary>
         public async Task<int> ProcessSound(string soundPath, string savePath, int duration, CancellationToken token)
         {
@@ -30,14 +37,21 @@
                 bool isUploaded = await UploadFileUtil.UploadAsync(soundPath, presignedUrl, response.Data.Headers, token);
                 if (isUploaded)
                 {
+                    // The upload can succeed just as the user cancels; the remote task must not be
+                    // started for a run that nobody waits for any more.
+                    if (IsCanceled(token, "Upload"))
+                    {
+                        return 9999;
+                    }
                     AISoundBeautyResponse.AISoundBeautyData soundData = await UMSCenter.SoundBeauty(duration, response.Data.storage_url, token);
                     if (soundData != null)
                     {
                         SoundBeautyRetrieveResponse soundResponse = null;
                         int time = 0;
                         // Polls every 10 seconds while the task status is 0; any other status ends
-                        // the loop. A null response keeps polling at the same interval unless the
-                        // token is cancelled.
+                        // the loop. A null response keeps polling at the same interval. In both
+                        // cases a cancelled token cuts the pause short and ends the loop, and the
+                        // check behind the loop turns that into 9999.
                         while (true)
                         {
                             soundResponse = await UMSCenter.Retrieve<SoundBeautyRetrieveResponse>(soundData.CloudService, soundData.TaskId, token);
@@ -66,21 +80,24 @@
                                 else
                                 {
                                     Trace.TraceInformation($"Get ProcessSound Retrieve Time:{time++}");
-                                    await Task.Delay(10000);
+                                    if (!await WaitForNextPoll(token))
+                                    {
+                                        break;
+                                    }
                                 }
                             }
                             else
                             {
-                                if (token.IsCancellationRequested)
+                                // Returns false without any pause when the token is already
+                                // cancelled, as it is after a cancelled request.
+                                if (!await WaitForNextPoll(token))
                                 {
                                     break;
                                 }
-                                await Task.Delay(10000);
                             }
                         }
-                        if (token.IsCancellationRequested)
+                        if (IsCanceled(token, "Retrieve"))
                         {
-                            Trace.TraceInformation("Sound Beauty Canceled When Retrieve!");
                             return 9999;
                         }
                         // soundResponse is non-null here, since the loop leaves with null only
@@ -110,6 +127,12 @@
                     }
                     else
                     {
+                        // After a cancellation LastErrorCode may still hold the code of an earlier
+                        // call, so it is only read when the token is not cancelled.
+                        if (IsCanceled(token, "Start"))
+                        {
+                            return 9999;
+                        }
                         int errorCode;
                         // A failed start returns the server code when LastErrorCode parses as an
                         // int, for example 4100 from the text 4100; otherwise it returns 9999.
@@ -123,5 +146,35 @@
             }
             return 9999;
         }
+
+        /// <summary>
+        /// Waits for the polling interval. Returns false as soon as the token is cancelled, so that
+        /// the caller can leave its loop without handling an exception.
+        /// </summary>
+        private static async Task<bool> WaitForNextPoll(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(PollIntervalMilliseconds, token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the token is cancelled, and traces the stage at which that was noticed.
+        /// </summary>
+        private static bool IsCanceled(CancellationToken token, string stage)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                return false;
+            }
+            Trace.TraceInformation($"Sound Beauty Canceled When {stage}!");
+            return true;
+        }
     }
 }
